When saving the delivery SMS sending settings fails, the settings kept in memory already hold the new mode, push URL and templates, so the program goes on showing and using values that were never stored. A failed save, including one that ends in an exception, should leave those settings exactly as they were, while the user's edits stay in the editor for another attempt. Saving also picks the setting to change by comparing settings with each other, which throws when two look equal. Each row must always be saved to the setting of its own event type.

The save path works directly on shared state. CreateOrUpdateEntity asks the repository for its singleton, writes every changed record into it, then sets Mode and PushUrl, and SaveData passes that same object to repository.Save. By the time the outcome is known, the singleton already carries the new values. SaveData simply returns the result, so nothing reacts when it is not a success.

The consequence shows up in InitModel, which reads from the same singleton. The grid control calls UpdateRepository and then InitModel, so whatever the failed save left behind is what the editor can load next. Whether the repository update would repair the object is something I still have to check; if the server's copy has not changed, it probably has no reason to. Any other reader of the singleton is exposed in the same way.

Take a stored PushUrl of "A" and a user who changes it to "B", with a save that comes back with Succeed false. Under the present lines entity.PushUrl becomes "B" before the call and is still "B" afterwards, so a fresh InitModel puts "B" into the model although the save failed. With the new behaviour the singleton holds "B" only while the call runs and returns to "A" once the failure is known. The model in the open editor keeps "B", because nothing touches the model on that path.

The second weakness sits in CreateOrUpdateEntityItem. It looks for the stored setting with SingleOrDefault over EventSettings.Values, comparing each one with listRecord.Source. That is an indirect question, since the record knows its EventType and EventSettings is keyed by event type. If Equals on the setting compares contents, two event types that both have SendSms off and the same template match one source, and SingleOrDefault throws. If it compares references, a refreshed cache leaves Source pointing at an object that is no longer there, and the setting under the key is replaced instead of updated.

Concretely, suppose DeliveryNew and DeliveryWaiting both hold SendSms false with the template "Soon", Equals compares contents, and the user edits the DeliveryNew row to "Accepted". Today the search finds two matches and throws, so the edit cannot be saved at all. Looking the setting up by DeliveryNew finds exactly one candidate, changes its template to "Accepted" and leaves DeliveryWaiting at "Soon". The result no longer depends on how Equals is defined, so I do not need to settle that question first.

These two points belong together, because both concern what a save does to the cached object. An exception from the matching step can arrive after earlier records have already been written, leaving the singleton half updated. Fixing only the lookup would still leave failed service calls leaking values, and fixing only the leak would leave some edits impossible to save.

The cleanest design on paper is to fill a separate copy of the entity and hand that to repository.Save. I decide against it because the repository may rely on identity or on fields other than Mode, PushUrl and EventSettings, and copying those correctly is more than this controller should know. Remembering the values before writing and putting them back on failure keeps the object that goes to the repository the same as today.

Another option is to let CreateOrUpdateEntity record each write as it makes it. That method is protected and virtual, so a subclass could write in its own way and the record would miss it. Taking the values in SaveData, before CreateOrUpdateEntity runs, covers Mode, PushUrl and the event settings of the singleton whoever writes them, and the signature stays as it is. The cost is copying a handful of small values per save, which is negligible next to the save itself.

The restore has to run for exceptions as well as for an unsuccessful result. I put it in a finally block guarded by a flag that becomes true only when result.Succeed is true. An exception from CreateOrUpdateEntity or from repository.Save then still reaches the caller unchanged, but the singleton is put back on the way out. Catching and rethrowing would do the same job with more noise.

Event settings need care in two directions. A setting that existed before is changed in place, so its SendSms and Template must be written back to that same object, and the object itself must be put back under its key in case it was replaced. A setting created for an event type that had none must disappear again. If only DeliveryNew is stored and the user fills in DeliveryClosed, a failed save today leaves a DeliveryClosed entry in the dictionary; afterwards the restore removes it. The keys to remove are gathered into a list first, because a dictionary must not be changed while it is being enumerated.

A key whose value is null is a corner worth honouring. A save that changes only the mode never goes through the event settings today, so it works even with such an entry. Remembering values must not introduce a failure there, so a null entry is remembered as null and restored as null. For a changed record the lookup by event type also treats a null entry as absent and stores a new setting under the key.

InitModel should pair rows with settings by the same rule as the save. At present it builds a dictionary of list records from all stored settings and then checks it for each listed event type. Asking for the setting of each event type directly gives the same rows: a record with its setting where one exists, and a record with null where none does. Sharing one lookup between loading and saving keeps the two from drifting apart. The cast to DeliverySmsSendingSettingsRepository also appears in several places, and gathering it in one method lets the remark on the repository field name a single spot.

The retry after a failure still works, and the change flags now matter more to it. Save clears them only when the result succeeded, so the records edited before a failure remain changed and CreateOrUpdateEntity writes them again onto the restored singleton. Mode and PushUrl are always written from the model, so they need no flag. One risk remains to be checked: if repository.Save refreshes this same object in place while reporting failure, the restore puts the older values over the refreshed ones until the next real update.

Tests should use a repository whose save can be told to succeed, fail or throw. For the failing and throwing cases they should compare Mode, PushUrl, each template and SendSms value, and the set of keys with what was there before, including a row that had no stored setting. A second, successful attempt with the same model should then store all the edits. A separate case should give two event types identical settings, change one row, and check that only that event type changes. The successful path should show the singleton keeping the new values, so that the restore cannot creep into it unnoticed.

@@ -3,8 +3,9 @@
  * InitModel builds one list record per event type, in the fixed order, and copies the sending mode
  * and push URL into the model. Save may first show a notice, based on a check-exchange value
  * fetched once and shared by all instances, and then defers to the base save. SaveData writes only
- * the changed records, the mode and the push URL into the repository's singleton entity. After a
- * successful save, the change state of every record and of the model is cleared.
+ * the changed records, the mode and the push URL into the repository's singleton entity, and puts
+ * the previous values back if the save does not succeed. After a successful save, the change state
+ * of every record and of the model is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,8 @@
     public class DeliverySmsSendingSettingsController : CachedEntityEditController<Data.DeliverySmsSendingSettings, DeliverySmsSendingSettingsModel>
     {
         /// <summary>
-        /// Must really be a DeliverySmsSendingSettingsRepository: InitModel, CreateOrUpdateEntity
-        /// and CreateOrUpdateEntityItem cast it to reach the singleton, and the cast throws for any
-        /// other type.
+        /// Must really be a DeliverySmsSendingSettingsRepository: GetStoredSettings casts it to
+        /// reach the singleton, and the cast throws for any other type.
         /// </summary>
         private readonly CachedEntityRepository<Data.DeliverySmsSendingSettings> repository;
 
@@ -76,24 +76,14 @@
 
         public void InitModel(DeliverySmsSendingSettingsModel model)
         {
-            var settings = ((DeliverySmsSendingSettingsRepository)this.repository).GetSingleton();
-            // Wraps each stored setting in a list record keyed by its event type, so the loop
-            // below can look it up.
-            var listRecordEntries = settings.EventSettings.ToDictionary(setting => setting.Key, setting => new DeliverySmsSendingSettingsListRecord(setting.Key, setting.Value));
+            var settings = GetStoredSettings();
             List<DeliverySmsSendingSettingsListRecord> listRecords = new List<DeliverySmsSendingSettingsListRecord>();
             // Walking the fixed list gives every listed event type a row, and stored settings for
             // unlisted types get none. For example, if only DeliveryNew is stored, the model still
             // gets ten records, and nine of them have no source setting.
             foreach(var item in DeliverySmsSendingEventTypeItems)
             { 
-                if(listRecordEntries.ContainsKey(item))
-                {
-                    listRecords.Add(listRecordEntries[item]);
-                } 
-                else
-                {
-                    listRecords.Add(new DeliverySmsSendingSettingsListRecord(item, null));
-                }
+                listRecords.Add(new DeliverySmsSendingSettingsListRecord(item, FindEventSetting(settings, item)));
             }
             
             // The records are already in list order; sorting with the comparer applies that same
@@ -125,7 +115,7 @@
 
         protected virtual Data.DeliverySmsSendingSettings CreateOrUpdateEntity(DeliverySmsSendingSettingsModel editRecord)
         {
-            var entity = ((DeliverySmsSendingSettingsRepository)repository).GetSingleton();
+            var entity = GetStoredSettings();
 
             // Only records flagged IsChanged are written, so rows the user did not touch keep
             // their stored values.
@@ -141,7 +131,24 @@
 
         protected override SaveDataResult SaveData(DeliverySmsSendingSettingsModel record)
         {
-            return repository.Save(CreateOrUpdateEntity(record), null);
+            // CreateOrUpdateEntity writes into the cached singleton, which outlives this call, so
+            // its values are remembered first and put back unless the save succeeds.
+            var snapshot = new StoredSettingsSnapshot(GetStoredSettings());
+            var succeeded = false;
+            try
+            {
+                var result = repository.Save(CreateOrUpdateEntity(record), null);
+                succeeded = result.Succeed;
+                return result;
+            }
+            finally
+            {
+                // Also reached when an exception is on its way to the caller.
+                if (!succeeded)
+                {
+                    snapshot.Restore();
+                }
+            }
         }
 
         public override SaveDataResult Save(DeliverySmsSendingSettingsModel record)
@@ -156,7 +163,8 @@
 
             var result = base.Save(record);
             // Change flags are cleared only on success, so after a failed save the same records
-            // still count as changed and are written again on the next attempt.
+            // still count as changed and are written again on the next attempt. The retry needs
+            // the flags, because SaveData has put the stored settings back to their old values.
             foreach(var listRecord in record.ListRecords)
             {
                 if (result.Succeed)
@@ -171,6 +179,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the repository's cached singleton itself, not a copy: whatever is written into
+        /// it is seen by every other reader of the repository.
+        /// </summary>
+        private Data.DeliverySmsSendingSettings GetStoredSettings()
+        {
+            return ((DeliverySmsSendingSettingsRepository)this.repository).GetSingleton();
         }
 
         private static Data.CheckExchange GetCheckExchange()
@@ -187,16 +204,24 @@
             return checkExchange;
         }
 
+        /// <summary>
+        /// Returns the setting stored for the event type, or null if there is none. Loading and
+        /// saving both use it, so a row is always saved to the setting it was loaded from.
+        /// </summary>
+        private static DeliverySmsSendingSetting FindEventSetting(Data.DeliverySmsSendingSettings settings, DeliverySmsSendingEventType eventType)
+        {
+            DeliverySmsSendingSetting setting;
+            return settings.EventSettings.TryGetValue(eventType, out setting) ? setting : null;
+        }
+
         private void CreateOrUpdateEntityItem(DeliverySmsSendingSettingsListRecord listRecord, Data.DeliverySmsSendingSettings settings)
         {
-            // SingleOrDefault throws if more than one stored setting equals the record's source.
-            var entityItem = settings.EventSettings.Values.SingleOrDefault(setting => setting.Equals(listRecord.Source));
+            var entityItem = FindEventSetting(settings, listRecord.EventType);
             if(entityItem == null)
             {
-                // With no match, a new setting is stored under the record's event type in the
-                // singleton's EventSettings.
+                // With no match, a new setting is stored under the record's event type.
                 entityItem = new DeliverySmsSendingSetting(listRecord.SendSms, listRecord.Template);
-                ((DeliverySmsSendingSettingsRepository)this.repository).GetSingleton().EventSettings[listRecord.EventType] = entityItem;
+                settings.EventSettings[listRecord.EventType] = entityItem;
                 return;
             }
 
@@ -204,5 +229,68 @@
             entityItem.SendSms = listRecord.SendSms;
             entityItem.Template = listRecord.Template;
         }
+
+        /// <summary>
+        /// Remembers the editable values of the stored settings and can put them back.
+        /// </summary>
+        private sealed class StoredSettingsSnapshot
+        {
+            private readonly Data.DeliverySmsSendingSettings settings;
+            private readonly HashSet<DeliverySmsSendingEventType> storedEventTypes;
+            private readonly List<Action> restoreActions = new List<Action>();
+
+            public StoredSettingsSnapshot(Data.DeliverySmsSendingSettings settings)
+            {
+                this.settings = settings;
+                storedEventTypes = new HashSet<DeliverySmsSendingEventType>(settings.EventSettings.Keys);
+
+                var mode = settings.Mode;
+                var pushUrl = settings.PushUrl;
+                restoreActions.Add(() =>
+                {
+                    settings.Mode = mode;
+                    settings.PushUrl = pushUrl;
+                });
+
+                foreach(var eventSetting in settings.EventSettings)
+                {
+                    RememberEventSetting(eventSetting.Key, eventSetting.Value);
+                }
+            }
+
+            public void Restore()
+            {
+                // Settings created since the snapshot are dropped. ToList is needed because the
+                // dictionary must not change while its keys are enumerated.
+                foreach(var eventType in settings.EventSettings.Keys.Where(key => !storedEventTypes.Contains(key)).ToList())
+                {
+                    settings.EventSettings.Remove(eventType);
+                }
+
+                foreach(var restoreAction in restoreActions)
+                {
+                    restoreAction();
+                }
+            }
+
+            private void RememberEventSetting(DeliverySmsSendingEventType eventType, DeliverySmsSendingSetting setting)
+            {
+                // The same object goes back under its key, even if that entry was replaced.
+                restoreActions.Add(() => settings.EventSettings[eventType] = setting);
+                if (setting == null)
+                {
+                    return;
+                }
+
+                // Existing settings are updated in place, so their values are kept separately.
+                var sendSms = setting.SendSms;
+                var template = setting.Template;
+                restoreActions.Add(() =>
+                {
+                    setting.SendSms = sendSms;
+                    setting.Template = template;
+                });
+            }
+        }
     }
 }
